Pressing Launch re-checks the game version, but a single failure blocks the launch outright. A brief network drop or one slow response that hits the 30-second limit sends the player straight to the error state with a "check failed" message. Nothing tried the check a second time. While the check runs, the launch button still looks clickable and clicking it again does nothing. The check should be retried a couple of times, with a short pause, before the launch is refused. The button should show that a check is in progress until it ends.

Today `HandleButtonClick` sets `_isRecheckingVersion`, starts a worker task, and inside it creates one `CancellationTokenSource` with `LaunchVersionCheckTimeout` (30 seconds). It awaits `GameUpdateService.Instance.CheckForUpdatesAsync` once. If that call throws for any reason, including an `OperationCanceledException` from the token, the catch sends the exception to `OnRecheckError`. That callback logs it, moves the machine to `CheckingDoneWithErrorState` and shows `TEXT_GAME_VERSION_CHECK_FAILED`. So the first transient failure ends the launch attempt, and the player has to find their way back to the ready state to try again.

Refusing to launch when the version can't be verified is deliberate, and I keep it. The comment in `OnRecheckError` says so. What is too strict is that "can't verify" currently means "failed once". A retry count with a short pause fits this check and nothing else, because it is the only network call standing between the user and the game at that moment.

The second gap is feedback. `IsButtonEnabled` returns `true` unconditionally. The guard flag only makes a repeat click a silent no-op, and the UI is not refreshed when the check starts. With retries, the wait can grow from one timeout to several. A button that looks live but ignores clicks for over a minute is worse than today. The same change should make the in-progress state visible: `IsButtonEnabled` returns `!_isRecheckingVersion`, and `HandleButtonClick` calls `StateMachine.UpdateUi()` right after setting the flag. `UpdateUi` is already used by `LaunchAndTransition`, so calling it from the click handler on the UI thread is the same kind of call.

For the retry itself I put the loop in a private static helper, `CheckForUpdatesWithRetryAsync`, and call it from the worker task where the single call used to be. Each attempt gets its own `CancellationTokenSource` with the same 30-second timeout, created with `using var` inside the attempt so every token is disposed. One shared token across attempts would make later attempts inherit whatever time was left, and a timeout on the first attempt would leave nothing for the second. The loop catches with a `when (attempt < LaunchVersionCheckAttempts)` filter. Earlier failures are logged and followed by `Task.Delay(LaunchVersionCheckRetryDelay)`. On the last attempt the filter is false, so the exception propagates unchanged to the existing catch in `HandleButtonClick` and on to `OnRecheckError`. The error path therefore still receives a real exception and still logs it with the same message as before.

I considered a retry that starts inside `OnRecheckError`, back on the dispatcher. That would bounce between threads for every attempt. It would also run the "is this still the current state" checks several times, and the flag would have to stay set across callbacks, against the rule that only the two callbacks clear it. Keeping the loop entirely on the worker thread leaves the callback contract as it is: one final result or one final error reaches the UI thread.

I chose 3 attempts and a 2-second pause. Three covers a blip without stretching the worst case too far. The pause gives a dropped connection a moment to come back instead of failing again at once. Both are private constants next to `LaunchVersionCheckTimeout`, with short summaries, so they are easy to adjust later.

Here is a concrete case. The first call hangs until the token fires at 30 seconds, and the second call returns `true`. Under the present lines the cancellation goes to `OnRecheckError`, the state becomes `CheckingDoneWithErrorState`, and the message box appears after 30 seconds. Under the new lines attempt 1 is logged as "(attempt 1 of 3), retrying". After a 2-second pause attempt 2 returns `true`, and `OnRecheckComplete(true)` launches the game at about 32 seconds. In the other case every attempt times out. The present code reports failure at 30 seconds. The new code reports it after 3 × 30 + 2 × 2 = 94 seconds, and the button stays disabled the whole time.

The completion paths need a look because of the disabled button. `OnRecheckComplete` clears the flag first. If the result is up to date and `MainWindow.LaunchGame()` returns null, `LaunchAndTransition` already calls `StateMachine.UpdateUi()`, which now re-enables the button. If the result is outdated, or on error, the machine moves to another state, which presumably refreshes the UI as part of `SetState`. If the state changed during the check, the early return leaves this instance, which is no longer shown. So no extra refresh is needed in the callbacks.

A result of `false` means "not up to date". It is a successful answer, not a failure, so it is never retried and goes straight to `CheckingDoneNewVersionState` as before. Only thrown exceptions are retried. All exception types are treated alike, which matches how the existing catch treats them. I don't try to tell server errors from timeouts, because the error path doesn't distinguish them either.

Several comments become false and need fixing. The file header says the check runs "with a 30-second token". The `_isRecheckingVersion` summary talks only about blocking repeat clicks. The inline comment about the 30-second token going straight to the error path is also wrong now. The `OnRecheckError` comment should say the refusal comes after all attempts have failed. The inline comment goes away with the inlined call, and the others are reworded to describe retries and the disabled button.

Callers create `ReadyToLaunchState` with `(this, _stateMachine)` or `(Context, StateMachine)`, and that constructor is unchanged. The public overrides keep their signatures. Only `IsButtonEnabled` returns a different value, and only during a check.

A test should pin down four things. First, a service that throws once and then returns `true` leads to a launch, not the error state. Second, a service that throws on every call is called exactly three times and ends in `CheckingDoneWithErrorState`, with the last exception passed through. Third, a `false` result is not retried. Fourth, `IsButtonEnabled` is false between the click and the callback and true again after a failed `LaunchGame`.

@@ -1,7 +1,9 @@
 /*
  * The state shown once patching is done, whose button checks the game version again before
- * launching. HandleButtonClick sets a guard flag, runs the check on a worker thread with a
- * 30-second token, and hands the result back to the UI thread through the dispatcher.
+ * launching. HandleButtonClick sets a guard flag, disables the button, runs the check on a
+ * worker thread (up to LaunchVersionCheckAttempts attempts, each with its own 30-second token
+ * and a short pause between failures), and hands the result back to the UI thread through the
+ * dispatcher.
  * OnRecheckComplete or OnRecheckError then clears the flag. If this state is still current, it
  * launches the game, moves to the new-version state, or moves to the error state and shows a
  * message.
@@ -21,8 +23,16 @@
     {
         private static readonly TimeSpan LaunchVersionCheckTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Blocks repeat clicks while a check is running; it is cleared only in the two dispatcher
-        /// callbacks.
+        /// How many times the pre-launch version check is attempted before the launch is refused.
+        /// </summary>
+        private const int LaunchVersionCheckAttempts = 3;
+        /// <summary>
+        /// Pause between a failed attempt and the next one, so a brief network drop can pass.
+        /// </summary>
+        private static readonly TimeSpan LaunchVersionCheckRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Blocks repeat clicks and disables the button while a check (including its retries) is
+        /// running; it is cleared only in the two dispatcher callbacks.
         /// </summary>
         private bool _isRecheckingVersion;
 
@@ -43,7 +53,9 @@
 
         public override bool IsButtonEnabled()
         {
-            return true;
+            // Disabled while the version check runs, so the wait is visible instead of clicks
+            // being silently ignored.
+            return !_isRecheckingVersion;
         }
 
         public override void HandleButtonClick()
@@ -54,16 +66,16 @@
             }
 
             _isRecheckingVersion = true;
+            StateMachine.UpdateUi();
             // The task is discarded, so every exception has to be caught inside it and routed to
             // OnRecheckError.
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    using var timeout = new CancellationTokenSource(LaunchVersionCheckTimeout);
-                    // If the 30-second token cancels and the check throws, the catch sends the
-                    // failure to the error path.
-                    var isUpToDate = await GameUpdateService.Instance.CheckForUpdatesAsync(timeout.Token);
+                    // Only the failure of the last attempt reaches the catch below and the error
+                    // path; earlier failures are retried.
+                    var isUpToDate = await CheckForUpdatesWithRetryAsync();
                     await Context.Dispatcher.InvokeAsync(() => OnRecheckComplete(isUpToDate));
                 }
                 catch (Exception ex)
@@ -102,7 +114,8 @@
                 return;
             }
 
-            // If we can't verify the game version, do not launch a potentially outdated build.
+            // If we can't verify the game version after all attempts, do not launch a potentially
+            // outdated build.
             StateMachine.SetState(new CheckingDoneWithErrorState(Context, StateMachine));
             CustomMessageBox.Show(
                 UiText.GetText("TEXT_GAME_VERSION_CHECK_FAILED"),
@@ -125,5 +138,27 @@
                 StateMachine.UpdateUi();
             }
         }
+
+        private static async Task<bool> CheckForUpdatesWithRetryAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt gets its own 30-second token, so a timed-out attempt does not
+                    // shorten the next one.
+                    using var timeout = new CancellationTokenSource(LaunchVersionCheckTimeout);
+                    return await GameUpdateService.Instance.CheckForUpdatesAsync(timeout.Token);
+                }
+                catch (Exception ex) when (attempt < LaunchVersionCheckAttempts)
+                {
+                    Logger.Error(
+                        $"Game version recheck before launch failed (attempt {attempt} of {LaunchVersionCheckAttempts}), retrying",
+                        ex);
+                }
+
+                await Task.Delay(LaunchVersionCheckRetryDelay);
+            }
+        }
     }
 }
